The device cache only says whether its list is stale when someone asks, and a failed refresh announces nothing. Subscribers should be told when the list goes stale and when it becomes current again, once per transition, so a view can flag outdated devices without polling.

IsStale is a plain read of _stale under _gate. When the device list call throws, the catch block sets the flag and rethrows, raising no event. A successful fetch clears the flag and raises DevicesChanged, but its arguments carry only changed ids, so a recovery looks like any other refresh. A view that wants an "outdated" marker has to keep reading the property.

I add a separate StaleChanged event carrying the new bool value. Raising DevicesChanged on failure with no ids would be smaller, but it would tell existing subscribers that devices changed when none did. MainShellWindow constructs DeviceCache directly, so it can subscribe on the concrete type; whether IDeviceCache should also expose the event still has to be decided separately.

The old flag value has to be read in the same lock block that overwrites it, otherwise the transition test could race. The event is then raised after the lock is released, as DevicesChanged already is. With _stale false, a failing fetch today sets it to true silently; with the change it also raises StaleChanged(true). A second failure finds true already and raises nothing. The next success raises DevicesChanged as before, then StaleChanged(false); a success that starts from false raises only DevicesChanged. Putting the recovery signal last means the new list has been announced before a marker disappears. A failure on the very first load counts as a transition too, because IsStale flips there as well.

The failure notice goes out before the rethrow, while the fetch task is still incomplete, so a handler should not block on that fetch. A handler that throws there would replace the fetch exception, so handlers should be kept light. A test should drive fail, fail, succeed, succeed and expect exactly true then false, with IsStale matching inside each handler and the original exception still reaching the caller on both failures.

@@ -29,6 +29,13 @@
 
     public event Action<DeviceCacheChangedEventArgs>? DevicesChanged;
 
+    /// <summary>
+    /// Raised with the new <see cref="IsStale"/> value when it flips: true on the first failed
+    /// fetch, false on the next successful one. Repeated failures do not raise it again. Handlers
+    /// run before the fetch task completes, so they must not block on a refresh.
+    /// </summary>
+    public event Action<bool>? StaleChanged;
+
     public bool IsStale { get { lock (_gate) { return _stale; } } }
 
     public DeviceCache(IDeviceListClient deviceListClient, IEventsWebSocketClient eventsClient)
@@ -177,12 +184,16 @@
         }
         catch
         {
+            bool becameStale;
             lock (_gate)
             {
                 // A failed refresh leaves last-known data in place; mark it stale so IsStale
                 // reports it until the next successful fetch clears it.
+                becameStale = !_stale;
                 _stale = true;
             }
+            if (becameStale)
+                StaleChanged?.Invoke(true);
             throw;
         }
 
@@ -191,12 +202,14 @@
         var nextById = fetched.ToDictionary(d => d.Id);
 
         Dictionary<int, FleetDevice>? previous;
+        bool recovered;
         lock (_gate)
         {
             previous = _current;
             // The whole dictionary is replaced; a status patched into the previous one meanwhile
             // queued a follow-up fetch that picks it up.
             _current = nextById;
+            recovered = _stale;
             _stale = false;
         }
 
@@ -205,6 +218,10 @@
         var changedIds = ComputeChangedIds(previous, nextById);
         DevicesChanged?.Invoke(new DeviceCacheChangedEventArgs(changedIds));
 
+        // Raised last so the new list is announced before the stale state is lifted.
+        if (recovered)
+            StaleChanged?.Invoke(false);
+
         bool refetch;
         lock (_gate)
         {
